The lookups that find a family, a family type or a family instance by name only match when the names agree letter for letter. Names usually come from outside the model: typed by a user, read from a settings file, or taken from an import. If such a name differs only in upper or lower case from what is in the project, the lookup returns null and the caller treats the family as missing. It may then load it again or report an error. Callers should be able to ask for a match that ignores letter case. Today's exact matching must stay the default for every existing call.

The finder class has four lookups that pick an element by name. There are two FamilySymbol overloads, one with a category and one without. There is Family, and there is FamilyInstance. Each filters a collector and then compares the names with the == operator. For strings that is an ordinal, case-sensitive comparison. So "Downlight" and "downlight" count as different families, and "600mm" and "600MM" count as different types.

That matters because callers rarely get these names from the model itself. The lighting import passes an original name from the imported data as both family and type name. The tag tool passes a tag family and type that are probably configured somewhere. The distribution box feature passes a fixed family name. Any of these can disagree in case with what a user or a content library put into the project. The lookup then fails silently with null. The caller usually reads null as "not loaded", which can lead to a duplicate load or a misleading message.

I do not want to change the default. A caller that relies on the exact match today must still get exactly what it gets now. Two families whose names differ only in case would otherwise stop being told apart for that caller. So the wish is an opt-in. Each of the four lookups gets a trailing optional parameter, ignoreCase, that defaults to false. Every existing call still compiles, binds to the same overload and behaves the same. That includes the three-argument FamilySymbol, the four-argument category overload, Family with two arguments and FamilyInstance with four.

I considered two other ways. One is to take a StringComparison parameter so callers choose culture-aware or ordinal comparison themselves. That offers more than anyone needs. It also invites culture-dependent matching of element names, which should not depend on the machine's locale. The other is separate methods with an "IgnoreCase" suffix. That would double the number of finders for one flag. A boolean that picks between Ordinal and OrdinalIgnoreCase keeps the comparison locale-independent and keeps the call sites short.

The comparison itself goes into one private helper, NamesMatch. It calls string.Equals with the chosen StringComparison. Each predicate then reads the same way and the choice of comparison lives in one place. With ignoreCase false, string.Equals with StringComparison.Ordinal gives exactly the result of ==, including for null: two nulls are equal, and null against a non-null name is not. So the default path does not change behaviour. The helper needs StringComparison, so the file has to import System. It currently imports only System.Collections.Generic, System.Linq and the Revit namespaces.

The overload question needs care. With the extra parameter, a call FamilySymbol(doc, "A", "B", true) can only bind to the string overload, because the category overload's second parameter is a BuiltInCategory. A call with a category and two names still binds to the category overload. The odd argument order of the category overload, with the type name before the family name, stays as it is. Callers depend on it, and the new parameter goes after both names.

There is one edge case to name. With ignoreCase true, the project might hold two families, or two types of one family, whose names differ only in case. Then FirstOrDefault returns whichever the collector yields first, not the exact match. Revit probably rejects such near-duplicate names in most places, so I accept this. I state it in the doc comments by saying the names match regardless of letter case, not that an exact match wins. The FamilyInstance lookup compares Symbol.FamilyName and Symbol.Name. Both get the same treatment, so the family and type names are treated alike in all four lookups.

Here is an example. Say a project holds family "Downlight" with a type "600mm". Today FamilySymbol(doc, "downlight", "600MM") returns null, and so does Family(doc, "downlight"). After the change those same calls still return null, because ignoreCase defaults to false. FamilySymbol(doc, "downlight", "600MM", true) returns the "600mm" symbol, and Family(doc, "DOWNLIGHT", true) returns the "Downlight" family. FamilyInstance(doc, BuiltInCategory.OST_LightingFixtures, "downlight", "600mm", true) returns the first placed instance of that type. Without the flag it returns null.

The other members, Families, ViewInstances and MEPSystemsOfSystemTypeMapping, do not match by name. They need nothing here. The summaries of the four changed lookups get a sentence about the new option, so the comments stay true.

A test should pin down both sides. With the default, a lookup whose name differs only in case still returns null. With ignoreCase true, the same lookup finds the element. This should hold for the family and type names of both FamilySymbol overloads, for Family, and for FamilyInstance. Another case should check that an exact-case lookup still finds the element with either setting. The existing system-type mapping tests stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,29 +15,40 @@
     public static class ElementIter
     {
         /// <summary>
-        /// The type of the named family, or null.
+        /// Whether the name equals the wanted name, compared ordinally and optionally ignoring letter case.
         /// </summary>
-        public static FamilySymbol FamilySymbol(Document document, string familyName, string typeName)
+        private static bool NamesMatch(string name, string wanted, bool ignoreCase)
+        {
+            return string.Equals(name, wanted, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The type of the named family, or null. With ignoreCase the family and type names match
+        /// regardless of letter case.
+        /// </summary>
+        public static FamilySymbol FamilySymbol(Document document, string familyName, string typeName, bool ignoreCase = false)
         {
             return new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .FirstOrDefault(s => s.Family != null && s.Family.Name == familyName && s.Name == typeName);
+                .FirstOrDefault(s => s.Family != null && NamesMatch(s.Family.Name, familyName, ignoreCase) && NamesMatch(s.Name, typeName, ignoreCase));
         }
 
         /// <summary>
         /// The type of the category with the type name in the family of the family name, or null.
+        /// With ignoreCase the family and type names match regardless of letter case.
         /// </summary>
-        public static FamilySymbol FamilySymbol(Document document, BuiltInCategory category, string typeName, string familyName)
+        public static FamilySymbol FamilySymbol(Document document, BuiltInCategory category, string typeName, string familyName, bool ignoreCase = false)
         {
             return new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(category).Cast<FamilySymbol>()
-                .FirstOrDefault(s => s.Family != null && s.Family.Name == familyName && s.Name == typeName);
+                .FirstOrDefault(s => s.Family != null && NamesMatch(s.Family.Name, familyName, ignoreCase) && NamesMatch(s.Name, typeName, ignoreCase));
         }
 
         /// <summary>
-        /// The named family, or null.
+        /// The named family, or null. With ignoreCase the name matches regardless of letter case.
         /// </summary>
-        public static Family Family(Document document, string familyName)
+        public static Family Family(Document document, string familyName, bool ignoreCase = false)
         {
-            return new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == familyName);
+            return new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>()
+                .FirstOrDefault(f => NamesMatch(f.Name, familyName, ignoreCase));
         }
 
         /// <summary>
@@ -50,11 +62,12 @@
 
         /// <summary>
         /// The first instance of the category whose family and type have these names, or null.
+        /// With ignoreCase the family and type names match regardless of letter case.
         /// </summary>
-        public static FamilyInstance FamilyInstance(Document document, BuiltInCategory category, string familyName, string typeName)
+        public static FamilyInstance FamilyInstance(Document document, BuiltInCategory category, string familyName, string typeName, bool ignoreCase = false)
         {
             return new FilteredElementCollector(document).OfCategory(category).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .FirstOrDefault(i => i.Symbol != null && i.Symbol.FamilyName == familyName && i.Symbol.Name == typeName);
+                .FirstOrDefault(i => i.Symbol != null && NamesMatch(i.Symbol.FamilyName, familyName, ignoreCase) && NamesMatch(i.Symbol.Name, typeName, ignoreCase));
         }
 
         /// <summary>
